When several targets are tracked at once, the user cannot choose which one's menus, logo and music are shown: the selection changes only when a target is found or lost. A UI button needs a way to step the selection to the next tracked target.

Today the selection moves in only two cases. AddTrackedObject starts SelectTrackedObject for a newly found or re-found target. RemoveTrackedObject falls back to the last entry of trackedObjects when the selected target is lost. With two cards in view, the only way to reach the other card's menus is to hide the selected card from the camera and let tracking lose it. The selected cursor exists to show which of several targets is active, yet nothing lets the user move it.

I want a public method that picks the entry after the current selection in trackedObjects, wrapping from the last to the first, and hands it to SelectTrackedObject. Going through the existing coroutine keeps everything one place: the maindata update, the rotation hand-over, ChangeBGM, ShowUI and the reparenting of the cursor. It also keeps the 0.1 second delay and the membership check, so a target lost during that pause is still not selected. I considered choosing a target by tapping its model with a raycast. That would need input handling and colliders this controller does not manage, and a plain "next" action is enough for a header button.

It does nothing when the list is missing or holds fewer than two targets, because there is nothing to switch to. It also does nothing while isChangeScene is set, just as RemoveTrackedObject does, so no new selection starts during a scene load. If selectedObject is null or no longer in the list, IndexOf returns -1 and the wrap arithmetic gives index 0, so the first tracked target is selected. Two presses within the 0.1 second delay both read the same selectedObject and pick the same next target, which is harmless. A test should track two cards, call the method, wait past the delay, and check that GetSelectedTracker returns the other card. A second call should bring back the first card.

For example, take a list of A, B and C with B selected. Today nothing short of losing B changes the selection, and then C is chosen only because it is last. With the new method, one call selects C and a second call wraps to A. With only A tracked, the call returns without touching the selection or the cursor. I also extend the comment on trackedObjects so it describes this second way of moving through the list.

@@ -123,7 +123,8 @@
 	/// <summary>
 	/// Targets currently tracked, in the order they were found. Awake creates the list, and methods
 	/// that can run before then return early while it is null. When the selected target is lost,
-	/// the last entry becomes the new selection.
+	/// the last entry becomes the new selection, and SelectNextTrackedObject steps through the list
+	/// in the same order, wrapping back to the first entry.
 	/// </summary>
 	List<DefaultTrackableEventHandlerWear4D> trackedObjects;
 	/// <summary>
@@ -280,6 +281,20 @@
 	public DefaultTrackableEventHandlerWear4D GetSelectedTracker(){
         
         return selectedObject;
+	}
+
+	/// <summary>
+	/// Moves the selection to the next tracked target in the order they were found, wrapping from
+	/// the last back to the first; with no selection the first target is chosen. Does nothing with
+	/// fewer than two targets or while a scene change is in progress.
+	/// </summary>
+	public void SelectNextTrackedObject(){
+		if (isChangeScene) { return; }
+		if (trackedObjects == null || trackedObjects.Count < 2) { return; }
+
+		int index = trackedObjects.IndexOf (selectedObject);
+		DefaultTrackableEventHandlerWear4D next = trackedObjects [(index + 1) % trackedObjects.Count];
+		StartCoroutine (SelectTrackedObject (next));
 	}
 
 	/// <summary>
